The settings menu applies every change the moment a toggle is flipped, a slider is moved or a light count is typed. There is no way to back out. A player who tries a few options cannot get back to where they started, short of flipping each toggle again and dragging each slider back by hand to the exact old position. The menu needs a revert action that restores every value it manages to the state it had when the menu opened. It also needs a way to mark the current state as the new point to revert to, so a confirm button can accept changes.

Today the menu works in one direction only. `Start` copies the current profile flags and stored settings into the labels, sliders and input field. After that, `ToggleValue`, `SlideValue` and `InputValue` each write straight through to the live systems and to `GameManager.control.settings`. `ToggleValue` flips a profile flag and stores it. `SlideValue` sets `RenderSettings.ambientLight` or a mixer parameter and stores the slider value. `InputValue` sets `QualitySettings.pixelLightCount` and stores it. Nothing remembers what the values were before, so no undo is possible.

Take an example. The menu opens with vignette on and brightness stored as 0.5. The player flips vignette, so the profile flag and `settings.vignette` become false and the label reads "False". They drag brightness to 0.25, so the ambient light becomes grey 0.25 and the stored brightness becomes 0.25. To get back they must find the old slider position by eye, and they may not know what it was. Once the menu has a revert action, calling it puts vignette back to true with the label "True", puts the stored brightness and the slider back to 0.5, and restores the ambient colour that was in effect when the values were captured.

The natural point to capture is `Start`, since that is where the menu first reads everything. I split `Start` in two. The label, slider and input code moves unchanged into a `RefreshDisplay` method, because revert needs exactly that refresh afterwards. `Start` then calls `RefreshDisplay` and a new public `RememberCurrentValues`. Making the capture public lets an "Apply" or "Keep" button call it later, so a following revert only goes back as far as the last confirmed state. That is also the answer to a menu object that is hidden and shown again: `Start` runs once, so a caller that wants a fresh starting point per opening calls the capture when it shows the menu. The toggles comment names `Start` as the place whose order must match, so it has to name `RefreshDisplay` instead.

What to capture needs care, because `Start` only displays values and never pushes stored settings into the live systems. The profile flags and the stored `settings.dithering`, `vignette`, `bloom` and `colorGrading` can therefore disagree when the menu opens. `ToggleValue` then overwrites the stored one with the profile value. If I captured only the profile flag and wrote it back into both places, a revert could change a stored setting the player never touched. So I capture the four profile flags and the four stored flags separately. I also capture the four settings-only booleans (click to aim, ammo as clips, health bar, screen blood).

The same mismatch applies to brightness and light count. The ambient colour in effect need not be the grey that the stored brightness would give, and `QualitySettings.pixelLightCount` need not equal the stored count. For both I capture the live value alongside the stored one: `RenderSettings.ambientLight` as a `Color` and `QualitySettings.pixelLightCount` as an int. Revert then restores each side exactly.

The mixer is the awkward part. The file only ever calls `SetFloat` on it. I don't want to rely on reading parameters back, which would also mean knowing the exposed parameters' exact state. But `SlideValue` always writes the mixer and the stored volume together with the same number. If the stored volume still equals the captured one, the mixer was either never touched, or it was last set to that same value. Either way it needs nothing. If the stored volume differs, the slider moved, and pushing the captured value back is right. So revert calls `SetFloat` only when a volume changed. The one approximation left is a mixer that, before the menu opened, held a level different from the stored setting and was then changed. It goes back to the stored level, which is the best the file can know.

Order inside revert matters because of UI events. Setting `sliders[0].value` or `inputs[0].text` in `RefreshDisplay` can fire the controls' change events. If those are wired to `SlideValue` or `InputValue`, which is probably how the scene is set up, they write the ambient colour, the mixer or the quality light count on their own. So revert first writes back the profile flags and stored settings, then calls `RefreshDisplay`, and only then reapplies the live ambient colour, the quality light count and any changed volumes. That way any writes made by those events are overridden at the end. `SetValueWithoutNotify` would avoid the events entirely. Nothing in the file uses it, though, and with this older post-processing stack I would rather not assume it exists.

An alternative the file suggests is a "Revert" label handled inside `ToggleValue`, since buttons already pass their label text there. That method is documented as flipping one value per label and ignoring unknown strings, and folding a multi-value restore into it muddies both. A separate public method is clearer, and a button can target it directly, so the name `RevertChanges` is one a scene author will use.

Revert before any capture is a real case. The component can be driven without `Start` running, the way the tests drive `ToggleValue` directly on a fresh component. Then all captured fields are false or zero, and restoring them would switch every effect off and set volumes to 0. A flag set by the capture makes revert do nothing until something has been captured.

Nothing existing changes for callers. `ToggleValue`, `SlideValue` and `InputValue` keep their branches and results. The labels, sliders and input still show what `Start` showed before, in the same order. The public fields are untouched. The only additions callers see are `RememberCurrentValues` and `RevertChanges`.

A test should set up the profile and stored settings, call `RememberCurrentValues`, flip vignette and another toggle through `ToggleValue`, move all three sliders through `SlideValue`, and set the light count to "4" through `InputValue`. It should then call `RevertChanges` and check the label texts, the profile flags, the stored settings, `RenderSettings.ambientLight` and `QualitySettings.pixelLightCount` against their captured values. A second case should pin that revert on a component with nothing captured leaves every value as it is. A third should check that `RememberCurrentValues` after some changes makes a later revert stop at that point.

@@ -10,7 +10,7 @@
 			Dithering = 0, Vignette, Bloom, DisableClickToAim
 		}
 		/// <summary>
-		/// Order must match Start and ToggleValue: 0 dithering, 1 vignette, 2 bloom, 3 click to
+		/// Order must match RefreshDisplay and ToggleValue: 0 dithering, 1 vignette, 2 bloom, 3 click to
 		/// aim, 4 color grading, 5 ammo as clips, 6 health bar, 7 screen blood. Needs eight
 		/// entries.
 		/// </summary>
@@ -22,11 +22,26 @@
 		public TMP_InputField[] inputs;
 		public PostProcessingProfile profile;
 
+		// Captured by RememberCurrentValues; RevertChanges puts them back. Profile flags and the
+		// stored flags are kept apart because they can differ when the menu opens.
+		bool savedDithering, savedVignette, savedBloom, savedColorGrading;
+		bool storedDithering, storedVignette, storedBloom, storedColorGrading;
+		bool savedDisableClickToAim, savedShowAmmoAsClips, savedShowHealthBar, savedShowScreenBlood;
+		float savedBrightness, savedMasterVolume, savedMusicVolume;
+		int savedPixelLightCount, savedQualityPixelLightCount;
+		Color savedAmbientLight;
+		bool hasSavedValues;
+
 		/// <summary>
-		/// Only shows the current values; it doesn't push stored settings into the profile, mixer
-		/// or quality settings.
+		/// Shows the current values and remembers them for RevertChanges; it doesn't push stored
+		/// settings into the profile, mixer or quality settings.
 		/// </summary>
 		void Start() {
+			RefreshDisplay();
+			RememberCurrentValues();
+		}
+
+		void RefreshDisplay() {
 			toggles[0].text = profile.dithering.enabled.ToString();
 			toggles[1].text = profile.vignette.enabled.ToString();
 			toggles[2].text = profile.bloom.enabled.ToString();
@@ -39,6 +54,32 @@
 			sliders[1].value = GameManager.control.settings.masterVolume;
 			sliders[2].value = GameManager.control.settings.musicVolume;
 			inputs[0].text = GameManager.control.settings.pixelLightCount.ToString();
+		}
+
+		/// <summary>
+		/// Takes the values RevertChanges returns to. Start calls it once; a confirm button can
+		/// call it again so a later revert only goes back to that point.
+		/// </summary>
+		public void RememberCurrentValues() {
+			savedDithering = profile.dithering.enabled;
+			savedVignette = profile.vignette.enabled;
+			savedBloom = profile.bloom.enabled;
+			savedColorGrading = profile.colorGrading.enabled;
+			storedDithering = GameManager.control.settings.dithering;
+			storedVignette = GameManager.control.settings.vignette;
+			storedBloom = GameManager.control.settings.bloom;
+			storedColorGrading = GameManager.control.settings.colorGrading;
+			savedDisableClickToAim = GameManager.control.settings.disableClickToAim;
+			savedShowAmmoAsClips = GameManager.control.settings.showAmmoAsClips;
+			savedShowHealthBar = GameManager.control.settings.showHealthBar;
+			savedShowScreenBlood = GameManager.control.settings.showScreenBlood;
+			savedBrightness = GameManager.control.settings.ambientBrightness;
+			savedAmbientLight = RenderSettings.ambientLight;
+			savedMasterVolume = GameManager.control.settings.masterVolume;
+			savedMusicVolume = GameManager.control.settings.musicVolume;
+			savedPixelLightCount = GameManager.control.settings.pixelLightCount;
+			savedQualityPixelLightCount = QualitySettings.pixelLightCount;
+			hasSavedValues = true;
 		}
 
 		/// <summary>
@@ -111,5 +152,45 @@
 				GameManager.control.settings.pixelLightCount = count;
 			}
 		}
+
+		/// <summary>
+		/// Puts back everything taken by RememberCurrentValues and refreshes the display. Does
+		/// nothing if no values have been taken yet.
+		/// </summary>
+		public void RevertChanges() {
+			if (!hasSavedValues) {
+				return;
+			}
+			profile.dithering.enabled = savedDithering;
+			profile.vignette.enabled = savedVignette;
+			profile.bloom.enabled = savedBloom;
+			profile.colorGrading.enabled = savedColorGrading;
+			GameManager.control.settings.dithering = storedDithering;
+			GameManager.control.settings.vignette = storedVignette;
+			GameManager.control.settings.bloom = storedBloom;
+			GameManager.control.settings.colorGrading = storedColorGrading;
+			GameManager.control.settings.disableClickToAim = savedDisableClickToAim;
+			GameManager.control.settings.showAmmoAsClips = savedShowAmmoAsClips;
+			GameManager.control.settings.showHealthBar = savedShowHealthBar;
+			GameManager.control.settings.showScreenBlood = savedShowScreenBlood;
+			GameManager.control.settings.ambientBrightness = savedBrightness;
+			bool masterChanged = GameManager.control.settings.masterVolume != savedMasterVolume;
+			bool musicChanged = GameManager.control.settings.musicVolume != savedMusicVolume;
+			GameManager.control.settings.masterVolume = savedMasterVolume;
+			GameManager.control.settings.musicVolume = savedMusicVolume;
+			GameManager.control.settings.pixelLightCount = savedPixelLightCount;
+			RefreshDisplay();
+			// Applied after RefreshDisplay, since setting a slider or the input can fire its change
+			// event and call SlideValue or InputValue. The mixer only follows the sliders, so it is
+			// set only for a volume that moved.
+			RenderSettings.ambientLight = savedAmbientLight;
+			QualitySettings.pixelLightCount = savedQualityPixelLightCount;
+			if (masterChanged) {
+				SoundManager.sound.mixer.SetFloat("Master Volume", savedMasterVolume);
+			}
+			if (musicChanged) {
+				SoundManager.sound.mixer.SetFloat("Music Volume", savedMusicVolume);
+			}
+		}
 	}
 }
